The health readout on the inventory info panel trusts whatever numbers it is given. If the maximum health is zero, the slider gets a non-finite value (NaN for 0 of 0), which the UI cannot draw sensibly. Health below zero or above the maximum shows up literally, as labels like "-5/120" or "150/120". The bar and the label should always describe a state that makes sense. Health should sit between zero and the maximum. A maximum of zero or less should show an empty bar and "0/0". Ordinary values such as 30 of 120 must look exactly as they do today.

Today `Set` writes `(float)health/maxHealth` straight into `_health.value` and builds the label as `health + "/" + maxHealth`. Its own doc comment admits that a `maxHealth` of zero gives a non-finite float. With 0 of 0 that float is NaN, and with 10 of 0 it is positive infinity. A slider probably clamps infinity to its upper bound and shows a full bar. NaN survives ordinary clamping, because every comparison with it is false, so the fill ends up in an undefined state. The label in those cases reads "0/0" or "10/0", which claims a dead or broken player is somehow alive.

The other weak spot is values outside the range. The caller passes `player.Health.Value` and `player.Health.Max` directly. If damage drives health below zero for a frame, or a buff pushes it past the maximum, the label shows "-5/120" or "150/120". The slider gets -0.0417 or 1.25. The slider probably clamps those to its bounds, but the text does not, so the bar and the number disagree.

I want one rule for what is displayed. The shown maximum is `maxHealth`, but never less than zero. The shown health is `health` clamped to the range from zero to that shown maximum. The slider fraction is the shown health divided by the shown maximum, or 0 when the shown maximum is zero. The label is built from the two shown values. This keeps the label and the bar consistent in every case, because they come from the same clamped pair.

I could leave the fraction alone and rely on the slider's own clamping. That would fix neither the label nor NaN, so it is not enough. I could also throw on a non-positive maximum. But this is a view that redraws on every health update, and an exception there would break the whole inventory screen over a transient bad value. Displaying a safe state is the better choice. The data model is not this panel's to police.

I keep the clamp and the division as two small private static helpers at the end of the class rather than inline arithmetic. That keeps `Set` readable and makes the zero-maximum branch explicit. `Math.Min` and `Math.Max` come from `System`, which the file already imports, so no new using is needed. The public signature of `Set` is unchanged, so the manager's call with the player's name, value and max still compiles and behaves the same for normal input.

Some examples, present versus new. For 30 of 120, both give slider 0.25 and "30/120". For 0 of 0, today's code gives NaN and "0/0", and the new code gives 0 and "0/0". For 10 of 0, today's code gives infinity and "10/0", and the new code gives 0 and "0/0". For -5 of 120, today's code gives about -0.0417 and "-5/120", and the new code gives 0 and "0/120". For 150 of 120, today's code gives 1.25 and "150/120", and the new code gives 1 and "120/120". For a negative maximum such as 5 of -10, today's code gives -0.5 and "5/-10". With the new code the shown maximum becomes 0, so the result is 0 and "0/0".

One comment becomes false and has to be mended, and another needs a line added. The doc comment on `Set` says a zero maximum gives a non-finite float, so it needs to describe the clamping and the empty-bar result instead. The file header says the panel shows health, and it should now mention that health is clamped before display, so callers know out-of-range values are tolerated rather than echoed.

A test should pin down several cases. The ordinary 30 of 120 case must still give 0.25 and "30/120". The 0 of 0 case must give slider 0 and "0/0", with no NaN. Health above the maximum must be capped in both the bar and the label. Negative health must read as 0. A negative maximum must collapse to "0/0".

@@ -1,5 +1,6 @@
 /*
  * Shows the player's name and health and binds three drag-and-drop container displays to storages.
+ * Health is clamped to 0..maxHealth before it is shown, and a maximum of zero or less shows an empty bar.
  * Callers give storages through SetEquipment and SetBelt, then pass callbacks and a shared drag
  * item to Listen. Refresh redraws the right-hand and belt displays after their contents change.
  * Unlisten runs the base panel's teardown first, then detaches the three buttons.
@@ -86,13 +87,17 @@
 
         /// <summary>
         /// Health is divided as a float, so 30 of 120 sets the slider to 0.25 and the label to
-        /// "30/120". A maxHealth of zero gives a non-finite float, not an exception.
+        /// "30/120". Health is first clamped to 0..maxHealth, so -5 of 120 reads "0/120" and 150 of
+        /// 120 reads "120/120". A maxHealth of zero or less is shown as 0, with an empty slider and a
+        /// label of "0/0", instead of a non-finite slider value.
         /// </summary>
         public void Set(string playerName, int health, int maxHealth)
         {
+            var shownMax = Math.Max(0, maxHealth);
+            var shownHealth = ClampHealth(health, shownMax);
             _playerName.text = playerName;
-            _health.value = (float)health/maxHealth;
-            _healthAmount.text = health + "/" + maxHealth;
+            _health.value = HealthFraction(shownHealth, shownMax);
+            _healthAmount.text = shownHealth + "/" + shownMax;
 
         }
         
@@ -113,5 +118,23 @@
         {
             _itemsRight.Cells[index].SetBackground(sprite);
         }
+
+        /// <summary>
+        /// Keeps health between zero and maxHealth; maxHealth is expected to be zero or more.
+        /// </summary>
+        private static int ClampHealth(int health, int maxHealth)
+        {
+            return Math.Min(Math.Max(health, 0), maxHealth);
+        }
+
+        /// <summary>
+        /// Returns the slider fraction, or 0 when there is no positive maximum to divide by.
+        /// </summary>
+        private static float HealthFraction(int health, int maxHealth)
+        {
+            if (maxHealth <= 0)
+                return 0f;
+            return (float)health/maxHealth;
+        }
     }
 }
